A player who refuses a family invite can be asked again at once by the same inviter, as often as that inviter likes, and has to dismiss a box each time. After the player refuses, further invites from that inviter should be refused on the player's behalf for 60 seconds, with no box. The server should still get its usual refusal. Remembering only the most recently refused inviter is enough. Automatic refusals must not lengthen the 60 seconds, and must not disturb an invite from someone else that is awaiting an answer. Accepting stays as it is.

A refusal leaves no trace on the client today. DisagreeGuildInvite sends a reply with agree = 0 built from the stored inviter data, then sets both guids back to ulong.MaxValue. ReceivePacket begins by clearing the same two guids and never asks whether this inviter has just been turned down. A repeated invite is therefore handled like a first one, and the player, who answers through an OK/Cancel box, has to press Cancel again.

The missing piece is a small memory: which inviter was refused, and when. I keep one guid and one time, m_RefusedGuid and m_RefusedTime, next to the other static fields. A table of every refused inviter would also cover two people taking turns, but it would need cleaning up. The nuisance I am after is one person pressing the invite button repeatedly, so the last refusal is enough. The consequence is that refusing a second inviter makes the client forget the first. The time comes from Time.realtimeSinceStartup, because a wait measured for a human should not depend on the game's time scale.

The check has to sit at the very top of ReceivePacket, before the pending guids are cleared. Suppose the player has refused one inviter and is now looking at an invite from another. If the first inviter tries again and I let that packet reach the clearing lines, the open box loses the data its answer is built from. By testing first and returning, the pending invite keeps its guids, name, job and sign code, and the player's answer still goes to the right person.

For the same reason the automatic reply cannot go through DisagreeGuildInvite, which reads the pending fields and resets them. I move the building of the refusal into SendRefusal, which takes the invite's values as arguments. The button callback passes the stored fields and ReceivePacket passes the packet's own values, falling back to m_Job when the packet has no job. The refusal carries the same five values as now: both guids, agree = 0, the name and the job. It sets no sign code today and I leave that alone, since the server may rely on the message as it stands.

Only a press by the player starts the clock. If automatic refusals also recorded the time, an inviter who kept trying every few seconds would never get through again, which is more than the player asked for. Keeping the recording in DisagreeGuildInvite and out of SendRefusal settles that.

The value ulong.MaxValue needs care, because it marks an empty invite. DisagreeGuildInvite can run when the guid has already been reset; it still sends its reply as it does now, but I do not record that value, so it cannot overwrite a real refusal. IsRecentlyRefused also answers false for it, so such a packet always goes on to clear the pending invite. I also require ObjManager.MainPlayer to be present before replying automatically; without a player in the world the packet follows the existing path.

Take an inviter with guid 1001 whom the player refuses at 200 seconds after startup. If 1001 invites again at 215, the present lines clear the pending guids and treat it as a new invite. With the new lines the difference is 15, which is below 60, so a refusal for 1001 goes out and the method returns. At 260 the difference is exactly 60, the comparison is strict, and the invite is handled normally. An invite from guid 2002 at 215 does not match m_RefusedGuid and is also handled normally.

A test should pin down those moments, and that an automatic refusal at 215 leaves the end of the wait at 260. It should also check that a pending invite from 2002 survives an automatic refusal of 1001, and that the empty guid never triggers a reply. PacketDispatcher passes each deserialized packet to ReceivePacket, whose signature stays the same, so nothing has to change there. The memory is static, so it probably outlives a quick change of character; with a limit of one minute I accept that.

@@ -1,6 +1,7 @@
 /*
  * Handles a family invite: the inviter's data is kept in static fields while an OK/Cancel box is
  * open, and whichever button the player presses sends the reply built from those fields.
+ * For a short time after a refusal, new invites from that inviter are refused without a box.
  */
 using ProtobufPacket;
 using UnityEngine;
@@ -10,7 +11,15 @@
 {
     public static void ReceivePacket(GC_FAMILY_INVITE_CONFIRM packet)
     {
-        // The pending invite is cleared first, so a packet with the ulong.MaxValue inviter guid
+        // This comes before the pending fields are touched, so an invite from somebody else that
+        // is still waiting for an answer is kept.
+        if (null != ObjManager.MainPlayer && IsRecentlyRefused(packet.inviterGuid))
+        {
+            SendRefusal(packet.inviterGuid, packet.inviterFamilyGuid, packet.inviterName, packet.has_job ? packet.job : m_Job);
+            return;
+        }
+
+        // The pending invite is cleared before the guid is read, so a packet with the ulong.MaxValue inviter guid
         // leaves no invite pending.
         m_InviterGuid = ulong.MaxValue;
         m_InviterFamilyGuid = ulong.MaxValue;
@@ -48,6 +57,11 @@
     private static int m_Job;
     private static int m_InviterSignCode = 0;
 
+    // The inviter the player refused last, and when; ulong.MaxValue means nobody yet.
+    private const float REFUSE_QUIET_SECONDS = 60f;
+    private static ulong m_RefusedGuid = ulong.MaxValue;
+    private static float m_RefusedTime = 0f;
+
     /// <summary>
     /// Sends agree = 1 with the stored inviter data, echoing the inviter's sign code.
     /// </summary>
@@ -67,15 +81,42 @@
         m_InviterFamilyGuid = ulong.MaxValue;
     }
 
+    /// <summary>
+    /// True while invites from this inviter are refused without asking the player.
+    /// </summary>
+    private static bool IsRecentlyRefused(ulong inviterGuid)
+    {
+        // ulong.MaxValue means there is no invite, so it never counts as refused.
+        if (inviterGuid == ulong.MaxValue || inviterGuid != m_RefusedGuid)
+            return false;
+
+        return Time.realtimeSinceStartup - m_RefusedTime < REFUSE_QUIET_SECONDS;
+    }
+
+    /// <summary>
+    /// Sends agree = 0 for the given invite.
+    /// </summary>
+    private static void SendRefusal(ulong inviterGuid, ulong inviterFamilyGuid, string inviterName, int job)
+    {
+        CG_FAMILY_INVITE_CONFIRM_PAK pak = new CG_FAMILY_INVITE_CONFIRM_PAK();
+        pak.data.inviterGuid = inviterGuid;
+        pak.data.inviterFamilyGuid = inviterFamilyGuid;
+        pak.data.agree = 0;
+        pak.data.inviterName = inviterName;
+        pak.data.job = job;
+        pak.SendPacket();
+    }
+
     public static void DisagreeGuildInvite()
     {
-        CG_FAMILY_INVITE_CONFIRM_PAK pak = new CG_FAMILY_INVITE_CONFIRM_PAK();
-        pak.data.inviterGuid = m_InviterGuid;
-        pak.data.inviterFamilyGuid = m_InviterFamilyGuid;
-        pak.data.agree = 0;
-        pak.data.inviterName = m_InviterName;
-        pak.data.job = m_Job;
-        pak.SendPacket();
+        // Only the player's own refusal starts the quiet time; automatic ones do not extend it.
+        if (m_InviterGuid != ulong.MaxValue)
+        {
+            m_RefusedGuid = m_InviterGuid;
+            m_RefusedTime = Time.realtimeSinceStartup;
+        }
+
+        SendRefusal(m_InviterGuid, m_InviterFamilyGuid, m_InviterName, m_Job);
 
         m_InviterGuid = ulong.MaxValue;
         m_InviterFamilyGuid = ulong.MaxValue;
